A cymbal zombie can throw itself away on a plant that is already gone. When it touches a living plant it commits at once: its health is set to -1, its collider is switched off, and the end of the attack always destroys it and lowers the zombie count. If another zombie or effect finishes that plant before the strike lands, the cymbal hits nothing, or hits a plant that is already dead, and still vanishes. The cymbal should only spend itself on a plant that is actually alive at the moment of the hit. If its target is lost before then, it should let go, get its health back and walk on.

Right now the commitment happens in `OnTriggerEnter2D`. Once a plant in the same row with `bloodVolume > 0` is touched, the zombie stops walking and sets the `Attack` bool. It overwrites its own `bloodVolume` with -1, disables `_collider` and stores the plant. From then on `beAttacked` returns early because the collider is off. The `OnAttackEnd` handler then unconditionally disables the collider, calls `minusZombieNumAll(this)` and destroys the object. `attack()` only checks `if (plant)` before calling `plant.beAttacked`. The sound plays either way.

The trouble is the gap between latching and the hit. The plant is alive at contact, but nothing checks it again at the hit. If it has been destroyed in between, Unity's null check makes `attack()` skip the damage, and the zombie is still removed at attack end. If it is dying but not yet destroyed, with `bloodVolume` at 0 or below, `attack()` still strikes a dead plant. In both cases the cymbal is used up for nothing. Its original health is also lost, because -1 overwrote it with no saved copy, so there would be nothing to restore even if we wanted to.

Here is a concrete case. A cymbal latches onto a plant with some health left, and a neighbouring zombie finishes that plant a moment later. Today `attack()` finds `plant` null or dead. Nothing useful is hit, the sound plays, and the attack end destroys the cymbal and lowers the count. After the fix, `attack()` sees the target is gone and releases. The cymbal's saved health comes back, its sorting layer returns to `layer`, the animator goes back to `Walk`, the collider is re-enabled, and the attack-end handler leaves it alive. In the normal case, a plant that is still above zero at the hit, the outcome is the same as today: one `beAttacked(attackPower, "beEated")`, the sound, then removal at attack end.

I want the liveness test at the moment of the hit, not somewhere in between. The animation event is the only point where the strike actually happens, so deciding there avoids racing the plant's death. I could instead keep scanning the stored plant every frame and cancel early. That would add per-frame work to a one-shot zombie, and it still wouldn't remove the need for a check at the hit.

For this I need two pieces of state. One is the health held back while latched, which I save just before the -1 assignment. It is an `int`, matching the integer `hurt` that `beAttacked` takes. The other is a flag that records whether the strike really landed. `OnAttackEnd` has to consult that flag. When I clear the `Attack` bool the animator leaves the attack state, but depending on the transition the end event may still fire during the blend. Without the flag, a released cymbal could be destroyed and counted off anyway. The flag makes the handler a no-op unless the hit landed.

The release sets `speed = continueSpeed`. The latch may have happened during the idle phase, when `OnIdleStart` had set speed to 0. Leaving the attack state probably means `OnIdleEnd` never fires for that cycle, and the zombie would stand still forever. Re-enabling the collider matters for a second reason too. If the cymbal is overlapping another living plant in its row, re-enabling should produce a fresh trigger enter. It can then latch again through the same path, since `plant` has been cleared and `Attack` is false. The sound now plays only for a landed hit, which fits the existing comment that the crash belongs to the hit.

Two comments go stale and need mending. The header should say that a cymbal lets go when its target is already lost, and that only a landed attack destroys it. The latch comment should say that hits are ignored until the strike lands or the target is lost, not until destruction.

A test should pin down two things. First, a cymbal whose latched plant is destroyed or drops to zero before `attack()` is not destroyed, keeps its pre-latch `bloodVolume`, does not decrement the zombie count, and takes damage again afterwards. Second, a cymbal whose plant is alive at `attack()` behaves exactly as today: one hit on the plant, removal at attack end, and one call to `minusZombieNumAll`.

@@ -1,11 +1,17 @@
 /*
  * A zombie that walks its row, latches onto the first living plant it touches in that row, strikes
- * it once and then removes itself. The relay's animation events switch its sorting layer and
- * speed, and the end of its attack destroys the object.
+ * it once and then removes itself. If that plant is already gone or dead when the strike lands,
+ * it lets go, gets its health back and walks on. The relay's animation events switch its sorting
+ * layer and speed, and the end of a landed attack destroys the object.
  */
 using UnityEngine;
 public class Cymbal : LongZhuZombies
 {
+    // Health held back while latched, so it can be given back if the target is lost.
+    private int heldBloodVolume;
+    // Set once the strike lands; only then does the end of the attack remove the zombie.
+    private bool struck;
+
     protected override void Start()
     {
         base.Start();
@@ -32,6 +38,10 @@
 
         _event.OnAttackEnd += () =>
         {
+            if (!struck)
+            {
+                return;
+            }
             _collider.enabled = false;
             ZombieManagement.Instance?.minusZombieNumAll(this);
             Destroy(gameObject);
@@ -45,11 +55,26 @@
 
     public override void attack()
     {
-        if (plant)
+        if (!plant || plant.bloodVolume <= 0)
         {
-            plant.beAttacked(attackPower, "beEated");
+            releasePlant();
+            return;
         }
+        plant.beAttacked(attackPower, "beEated");
+        struck = true;
         audioSource.Play();
+    }
+
+    // Lets go of a target that was lost before the strike and goes back to walking.
+    private void releasePlant()
+    {
+        plant = null;
+        bloodVolume = heldBloodVolume;
+        _img.sortingLayerName = layer;
+        myAnimator.SetBool("Attack", false);
+        myAnimator.SetBool("Walk", true);
+        speed = continueSpeed;
+        _collider.enabled = true;
     }
 
 
@@ -72,9 +97,10 @@
             {
                 myAnimator.SetBool("Walk", false);
                 myAnimator.SetBool("Attack", true);
+                heldBloodVolume = bloodVolume;
                 bloodVolume = -1;
-                // From here the collider is off, so beAttacked ignores every hit until the zombie
-                // is destroyed.
+                // From here the collider is off, so beAttacked ignores every hit until the strike
+                // lands or the target is lost and the zombie lets go.
                 _collider.enabled = false;
                 plant = collision.GetComponent<Plant>();
             }
